The window forgets how it was left. Every start opens it at 1180 by 780 wherever the system puts it, so anyone who sizes, moves or maximizes it must do so again each time. It should come back at its last size and place, maximized if it was, but never out of reach when a monitor is gone or smaller.

The same should hold while the app runs. Bringing the window up on the timer must not un-maximize it, as it does now, and opening a review should raise a minimized window too.

The constructor assigns Width 1180 and Height 780 with minimums of 900 and 600, and those lines neither read a remembered size nor set a position. Each start therefore begins from the same numbers. For a tracker that people keep open all day beside other work, that is a small chore repeated at every start.

FocusNewEntryAsync has a related fault. It calls Show, then assigns WindowState.Normal without asking what the state was, then activates. The assignment is evidently there to raise a minimized window, but it also shrinks a maximized one. If I restore a maximized window at start and leave that line alone, the first trip through this method throws the restored state away.

OpenReviewAsync has the opposite gap. It calls Show and Activate and never touches the state, so a minimized window probably stays minimized while the review opens inside it. Both methods want the same thing, to have the window up as the user left it, so I give them one shared BringUp. It changes the state only when the window is minimized, and goes back to maximized or normal according to what was last recorded.

What needs recording is the corner, the size while not maximized, and whether the window was maximized. The size must be the normal one: if I simply read the size at closing, a maximized window would save the whole screen as its normal size, and restoring it down later would do nothing useful. So I follow the window while it is open and replace the bounds only in the Normal state. In the Maximized state I only set the flag, and a minimized window changes nothing.

The order of events matters here. When a window is maximized, the platform probably reports the new size before the WindowState property changes, so a handler that reads the state at once could take the maximized size for a normal one. I post the recording to the dispatcher from PositionChanged and Resized, so that it runs once the state has settled. It also returns early when the window is not visible, since a posted call can arrive after the window is hidden or closed, when its position no longer means anything.

For storage, the preferences record looks like the obvious home, since a store for it already exists. I prefer a separate window.json in the same data directory. SavePreferences does more than write a file, and the preferences are choices the user makes, while this is a by-product of moving a window. A separate file also leaves the saved preferences format exactly as it is.

The best moment to write is OnClosing, before the tray branch. That branch cancels the close when MinimizeToTray is on, so writing first covers both a close that goes to the tray and one that ends the app. Quitting later from the tray should need nothing more, because a hidden window cannot be moved by the user. I skip the write when nothing differs from what was last saved, and a failed write is swallowed: a lost window position is no reason to stop a window from closing.

Restoring blindly would be worse than not restoring. A saved corner may belong to a monitor that is no longer attached, and a window opened there cannot be dragged back. I check whether some screen's working area shows enough of the title bar to take hold of: at least 100 units of its width and half of an assumed 32 unit height, both scaled to that screen. Testing the whole window would be too strict, because people do park windows partly off an edge, and testing only the corner would reject a window whose left border sits a few pixels outside.

Take a saved placement with its corner at 2200, 150 and a size of 1400 by 900, not maximized. Today the next start gives 1180 by 780 regardless. With a second screen spanning 1920 to 3840 at scale 1, the whole 1400 pixel title bar is seen there, so the window opens at 2200, 150 with its own size, provided that screen is tall enough.

Now suppose only a primary screen with a working area of 1920 by 1040 at scale 1 remains. No part of the title bar is seen, so the window is centred on that screen. The height limit is 1040 minus 32, or 1008, so 1400 by 900 still fits. The frame counts as 1400 by 932, and the corner lands at 260, 54. On a smaller screen the size shrinks to fit, though never below the 900 by 600 minimum; if even that is too large, the corner is held at the edge of the working area so that the title bar stays reachable.

Positions are in physical pixels and sizes are in scaled units, so the two cannot be mixed. The working area is divided by the screen's scaling to limit the size, and the title bar is multiplied by it before it is compared with the area. I set the position before the size, because moving to a screen with another scaling can itself resize the window, and the size I want should be the last word.

A monitor can also disappear while the window is in the tray. BringUp therefore records the current place after showing, and puts the window back in reach if it is in the normal state and no screen shows its title bar. In the ordinary case the check finds a screen and nothing moves. FocusNewEntryAsync is also handed over as a callback in DesktopService, so its signature stays as it is.

A missing or unreadable file, or one with broken JSON, counts as no placement, and the constructor's defaults stand as they do today. A file that parses but lacks values yields zeros, which show no title bar anywhere, so the window is centred at the minimum size. That is plain but usable, and the next close overwrites it with real values.

Tests can use the constructor's data directory. They should pin down that a window closed at a given size and corner reopens with both, that one closed while maximized reopens maximized and keeps its earlier normal size, and that a corner far outside every screen is brought back inside a working area. I would also pin that FocusNewEntryAsync leaves a maximized window maximized, that OpenReviewAsync raises a minimized one, and that a damaged window.json still gives 1180 by 780. The order of size and state events on maximizing still has to be checked by hand on Windows, since a headless run probably does not reproduce it.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Text.Json;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -37,6 +38,11 @@
     private bool quitting;
     private int ticks;
     private string? shortcutProblem;
+    private WindowPlacement? placement;
+    private WindowPlacement? savedPlacement;
+
+    /// <summary>The height taken for the title bar, and how much of its width must show to take hold of it.</summary>
+    private const double TitleBarHeight = 32, GrabWidth = 100;
 
     public MainWindow(string? dataDirectory = null, string? home = null)
     {
@@ -51,6 +57,8 @@
         Height = 780;
         MinWidth = 900;
         MinHeight = 600;
+        // The size above is for the first start; after that the window opens as it was left.
+        RestorePlacement();
         Content = new Panel { Children = { content, offer, Dialogs, Notices } };
 
         Splits = new SplitAdvisor(this);
@@ -79,6 +87,10 @@
             var (draft, text) = (bar?.Draft ?? new EntryDraft(), bar?.DraftDescription ?? "");
             if (await EditAsync(null, initial: new EditorStart(Draft: draft, Description: text))) bar?.Clear(draft, text);
         };
+        Opened += (_, _) => KeepPlacement();
+        // Posted, so that the window's state has settled: a maximized size is not taken for its normal one.
+        PositionChanged += (_, _) => Dispatcher.UIThread.Post(KeepPlacement);
+        Resized += (_, _) => Dispatcher.UIThread.Post(KeepPlacement);
         Opened += async (_, _) => await StartAsync();
         if (!OperatingSystem.IsWindows()) return;
         WindowsDesktop.SetLaunchAtLogin(Preferences.LaunchAtLogin);
@@ -536,9 +548,7 @@
     /// <summary>Brings the window up on the timer, ready to type.</summary>
     public async Task FocusNewEntryAsync()
     {
-        Show();
-        WindowState = WindowState.Normal;
-        Activate();
+        BringUp();
         if (shell is null) return;
         if (shell.Section != Section.Timer) await shell.NavigateAsync(Section.Timer);
         shell.TimerView?.FocusDescription();
@@ -553,8 +563,7 @@
     /// <summary>Reviews days; a row to change opens its editor, then the review again.</summary>
     public async Task OpenReviewAsync(ReviewScope scope)
     {
-        Show();
-        Activate();
+        BringUp();
         var session = new ReviewSession();
         while (await Dialogs.ShowAsync(new DayReviewView(this, scope, session), 760) is DayReviewView.Changing changing)
         {
@@ -589,6 +598,90 @@
     public void OpenWeb(string path)
     {
         if (Api is { } api) _ = Launcher.LaunchUriAsync(new Uri(api.ServerUri, path));
+    }
+
+    // MARK: - Where the window was left
+
+    /// <summary>The window as it was left: its corner in screen pixels, its size while not maximized, and whether it was maximized.</summary>
+    private sealed record WindowPlacement(int X, int Y, double Width, double Height, bool Maximized);
+
+    private string PlacementPath => Path.Combine(dataDirectory, "window.json");
+
+    /// <summary>The placement kept on this PC, or null when there is none that can be read.</summary>
+    private WindowPlacement? ReadPlacement()
+    {
+        try { return JsonSerializer.Deserialize<WindowPlacement>(File.ReadAllText(PlacementPath)); }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException or JsonException) { return null; }
+    }
+
+    private void RestorePlacement()
+    {
+        if (ReadPlacement() is not { } left) return;
+        placement = savedPlacement = left;
+        Place(left);
+        if (left.Maximized) WindowState = WindowState.Maximized;
+    }
+
+    /// <summary>Notes where the window is. Maximized, it keeps the size and place it goes back to; minimized, all it had.</summary>
+    private void KeepPlacement()
+    {
+        if (!IsVisible) return;
+        if (WindowState == WindowState.Normal)
+            placement = new WindowPlacement(Position.X, Position.Y, ClientSize.Width, ClientSize.Height, false);
+        else if (WindowState == WindowState.Maximized && placement is { } normal)
+            placement = normal with { Maximized = true };
+    }
+
+    private void SavePlacement()
+    {
+        KeepPlacement();
+        if (placement is not { } left || left == savedPlacement) return;
+        try
+        {
+            Directory.CreateDirectory(dataDirectory);
+            File.WriteAllText(PlacementPath, JsonSerializer.Serialize(left));
+            savedPlacement = left;
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // The window closes all the same; the next start opens it as it was last saved.
+        }
+    }
+
+    /// <summary>The screen that shows enough of the title bar to take hold of it, or null.</summary>
+    private Avalonia.Platform.Screen? ScreenShowing(WindowPlacement left) => Screens.All.FirstOrDefault(screen =>
+    {
+        var bar = new PixelRect(left.X, left.Y, (int)(left.Width * screen.Scaling), (int)(TitleBarHeight * screen.Scaling));
+        var seen = screen.WorkingArea.Intersect(bar);
+        return seen.Width >= GrabWidth * screen.Scaling && seen.Height >= TitleBarHeight * screen.Scaling / 2;
+    });
+
+    /// <summary>Puts the window where it was left, or in the middle of the main screen when no screen shows that place, no larger than fits.</summary>
+    private void Place(WindowPlacement left)
+    {
+        var shown = ScreenShowing(left);
+        if ((shown ?? Screens.Primary ?? Screens.All.FirstOrDefault()) is not { } screen) return;
+        var area = screen.WorkingArea;
+        var width = Math.Clamp(left.Width, MinWidth, Math.Max(MinWidth, area.Width / screen.Scaling));
+        var height = Math.Clamp(left.Height, MinHeight, Math.Max(MinHeight, area.Height / screen.Scaling - TitleBarHeight));
+        var frame = PixelSize.FromSize(new Size(width, height + TitleBarHeight), screen.Scaling);
+        // The place comes first: a screen with another scaling can resize the window as it arrives.
+        Position = shown is not null
+            ? new PixelPoint(left.X, left.Y)
+            : new PixelPoint(area.X + Math.Max(0, (area.Width - frame.Width) / 2), area.Y + Math.Max(0, (area.Height - frame.Height) / 2));
+        Width = width;
+        Height = height;
+    }
+
+    /// <summary>Shows the window as it was left, from the tray or minimized, and within reach if its screen has gone.</summary>
+    private void BringUp()
+    {
+        Show();
+        if (WindowState == WindowState.Minimized)
+            WindowState = placement is { Maximized: true } ? WindowState.Maximized : WindowState.Normal;
+        KeepPlacement();
+        if (WindowState == WindowState.Normal && placement is { } left && ScreenShowing(left) is null) Place(left);
+        Activate();
     }
 
     // MARK: - The desktop
@@ -662,6 +755,8 @@
 
     protected override void OnClosing(WindowClosingEventArgs e)
     {
+        // Kept before the window hides or goes, so either way the next start finds it.
+        SavePlacement();
         // Minimized to the tray, Spindle keeps tracking; Quit ends it.
         if (!quitting && Preferences.MinimizeToTray && trayIcon is not null && e.CloseReason == WindowCloseReason.WindowClosing)
         {
